When these player tests fail, the messages say almost nothing. The threshold checks on positions report only that a condition was false. They do not say how far the player or follower actually moved, or whether the ground detector was expected to be on or off. Passing a wrong part type to the player builder fails deep inside reflection, with a bare constraint or invocation error that names no part. Each failure should say which part or which expectation went wrong, with the actual value, so a broken test can be diagnosed without rerunning it under a debugger.

The player builder takes its extra parts as plain Type arguments. For each one it looks up AddComponent on GameObject, makes it generic for that type, and invokes it on the inactive player. That keeps the call sites tidy. The cost is that every mistake surfaces as a reflection failure. If someone passes a type that is not a component, MakeGenericMethod throws an ArgumentException about a violated constraint, and that message does not mention the builder. If AddComponent itself throws, Invoke wraps the real exception in a TargetInvocationException. The test report then leads with that wrapper, and the stack points at the reflection call rather than at the part that failed.

There is also a mistake the builder invites. It always adds PlayerDeath itself, last, so the other parts exist when PlayerDeath wakes. Nothing stops a caller from also passing typeof(PlayerDeath) in the parts list. That would add a second PlayerDeath before the one the builder keeps and configures. The result would be confusing double events or a half-configured component, rather than a clear error.

I want the builder to reject both problems up front, with messages that name the offending type. Before the reflection call, I check that the part is assignable to Component and throw an ArgumentException naming the part's full name and the parts parameter. I reject PlayerDeath with a message explaining that the builder adds it on its own after the other parts. Around the Invoke I catch TargetInvocationException. I rethrow it as an InvalidOperationException that says which part could not be added, keeping the inner exception as the cause so nothing is lost. Component is probably the base of every type the tests pass today, Movement and OnPlayerDeathDisableMovement included, so today's callers take exactly the same path as before.

I considered validating inside a separate helper or changing how AddComponent is located. The lookup by name already works for the current callers, and altering it would be a behavioural change outside the point of this work. Keeping the checks inline in the loop, next to the existing comment about reflection, is the smallest change that makes the failure readable.

The second weakness is in the assertions. Several checks are thresholds written as Assert.True on a comparison: the player's x after a drag being positive, the x after reset exceeding where it stopped, the follower's x being positive, and the follower's distance from the origin being under 0.1. When one of these fails, xunit reports only that the value was false. It gives no number. Assert.Equal already prints expected and actual, so those stay as they are. Assert.True and Assert.False have overloads taking a user message, and I use those to include the actual position or distance.

For the drag test, the first check becomes a message saying that dragging right should move the player to a positive x, followed by the x it reached. The post-reset check says the held touch should move the player past stoppedAt, and prints both stoppedAt and the current x. As an example, if the player stops at x 1.5 and reset fails to re-enable movement, the player stays at 1.5. The current line would report only a false condition. The new line reports that it expected x past 1.5 but found 1.5, which points straight at the reset path.

For the follower test, the first check says that with the player at (3, 0), inside the detection range, the follower should have moved to a positive x, and prints the x it has. The death check prints both the distance and the full position. For example, if the follower ends at (0.4, 0, 0), the present assertion just fails. The new message says it should be within 0.1 of the origin but is 0.4 units away at that position. That tells me whether it never started home or stopped short.

The ground detector block has an Assert.False and an Assert.True on GroundDetector.IsGrounded a few lines apart. Both are static state that could leak between tests, so the message matters most there. I add the detector's position to each: the first says the slope should be out of reach from y 3, and the second says it should be detected from y 0.1. The existing comment between them, describing y 3, y 0.1 and y 1, stays true, so it needs no change.

Every check keeps its exact condition. No comparison is loosened or reordered, and the order of Frames calls is untouched. Frame counts, event expectations and the sequence of raised names stay as they are. Only the text shown on failure changes, plus the new up-front rejection in the builder. The builder rejects nothing any current test passes: the only call with parts passes two component types, neither of them PlayerDeath.

For edge cases in the builder, the message must not itself fail on a null part. The check therefore prints "null" instead of dereferencing FullName when the part is null, and IsAssignableFrom returns false for null, so a null lands in the same clear ArgumentException. When unwrapping the invocation error, the inner exception may in principle be null, so I read its message with the null-conditional operator. I keep the string concatenation style, since the file uses no interpolated strings elsewhere.

A test worth pinning down later is that BuildPlayer(typeof(PlayerDeath)) and BuildPlayer(typeof(string)) each throw ArgumentException naming the type, before any PlayerDeath is added. I leave that out of this change so the focus stays on making the existing checks speak. The messages I add are the part a maintainer reads first when a run goes red, so they describe the scenario in the same terms the surrounding comments already use.

@@ -19,9 +19,36 @@
         new GameObject("Feet").AddComponent<CircleCollider2D>().transform.SetParent(player.transform);
         foreach (System.Type part in parts)
         {
+            // Each part must be a component other than PlayerDeath, which is always added last so
+            // that the parts exist when it wakes. A wrong type is reported here by name rather
+            // than surfacing later as a bare reflection error.
+            if (!typeof(Component).IsAssignableFrom(part))
+            {
+                throw new System.ArgumentException(
+                    "BuildPlayer parts must be component types, but got "
+                    + (part == null ? "null" : part.FullName) + ".",
+                    nameof(parts));
+            }
+            if (part == typeof(PlayerDeath))
+            {
+                throw new System.ArgumentException(
+                    "BuildPlayer adds PlayerDeath itself after the other parts; do not pass it as a part.",
+                    nameof(parts));
+            }
             // AddComponent is found by reflection and made generic for each type, so callers can
             // pass component types as plain arguments.
-            typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(part).Invoke(player, null);
+            try
+            {
+                typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(part).Invoke(player, null);
+            }
+            catch (System.Reflection.TargetInvocationException error)
+            {
+                // Invoke wraps whatever AddComponent throws; rethrow with the part's name so the
+                // failing test says which component could not be added.
+                throw new System.InvalidOperationException(
+                    "Adding " + part.FullName + " to the test player failed: " + error.InnerException?.Message,
+                    error.InnerException);
+            }
         }
         PlayerDeath death = player.AddComponent<PlayerDeath>();
         Host.Set(death, "OnDieUnityEvent", Record("die event"));
@@ -95,7 +122,9 @@
         // Dragging right from (5, 5) to (8, 5) while still pressed moves the player to a positive
         // x.
         Frames(3);
-        Assert.True(player.position.x > 0);
+        Assert.True(player.position.x > 0,
+            "Dragging right from (5, 5) to (8, 5) should move the player to a positive x, but x is "
+            + player.position.x + ".");
 
         death.Die(0);
         // After death the position is read once and must not change over the next three frames,
@@ -110,7 +139,9 @@
         Host.Touch(new Vector2(8, 5), false);
         Frames(1);
         // After reset, the same held touch moves the player past where it stopped.
-        Assert.True(player.position.x > stoppedAt);
+        Assert.True(player.position.x > stoppedAt,
+            "After reset the held touch should move the player past x " + stoppedAt
+            + ", but x is " + player.position.x + ".");
     }
 
     [Fact]
@@ -136,7 +167,9 @@
 
         Frames(5);
         Assert.Equal(new[] { "follow" }, raised);
-        Assert.True(follower.transform.position.x > 0);
+        Assert.True(follower.transform.position.x > 0,
+            "With the player at (3, 0) inside the detection range, the follower should move to a positive x, but x is "
+            + follower.transform.position.x + ".");
         // At 20 units the player is beyond the 6 unit lose range, so the follower starts back
         // home.
         player.position = new Vector3(20, 0, 0);
@@ -151,7 +184,9 @@
         // Dying sends the follower back near the origin, and the return, die and home events fire
         // in that order within seven frames.
         Assert.Equal(new[] { "return", "die event", "home" }, raised);
-        Assert.True(follower.transform.position.magnitude < 0.1f);
+        Assert.True(follower.transform.position.magnitude < 0.1f,
+            "Dying should send the follower home within 0.1 of the origin, but it is "
+            + follower.transform.position.magnitude + " units away at " + follower.transform.position + ".");
         raised.Clear();
         death.InvokeReset();
         Frames(1);
@@ -178,12 +213,16 @@
         Host.Set(detector, "onGroundLost", Record("lost"));
         detectorObject.SetActive(true);
         Frames(1);
-        Assert.False(GroundDetector.IsGrounded);
+        Assert.False(GroundDetector.IsGrounded,
+            "The slope should be out of reach with the detector at " + detectorObject.transform.position
+            + ", but the player is grounded.");
         detectorObject.transform.position = new Vector3(0, 0.1f, 0);
         // From y 3 the slope is out of reach. At y 0.1 it is detected, and at y 1 it is lost
         // again.
         Frames(2);
-        Assert.True(GroundDetector.IsGrounded);
+        Assert.True(GroundDetector.IsGrounded,
+            "The slope should be detected with the detector at " + detectorObject.transform.position
+            + ", but the player is not grounded.");
         detectorObject.transform.position = new Vector3(0, 1, 0);
         Frames(1);
         Assert.Equal(new[] { "grounded", "lost" }, raised);
